The power mode help window takes its language only once, when it is created. Its buttons only hide it, so an instance that is shown again after a language switch still has the old texts and the old language's spacing. If the language data is missing at creation, the window also ends up scaled while everything inside it keeps its default sizes.

The window should match the current language every time it appears, including the manual-mode spacing. Its contents should be scaled even when no language data is available. Texts and spacing for each language stay as they are.

The help window is built to be reused. The header says both buttons only hide it so that the same instance can be shown again, and the comment on the close handler gives the reason: WPF cannot show a window again after Close. But everything that depends on the language is done in the constructor. The five texts, the OK caption and the two spacing overrides are read from StaticTools.m_lang once and never again, so an instance that outlives a language switch keeps showing the language it was born with.

That can matter for real callers. One of them, triodisc_share_window, creates its PowerSetting_Window in a field initializer, so the help window is as old as the window that owns it, whenever it is first shown. Whether the language can change during that lifetime depends on the settings code, which still has to be checked. Probably it can, because the language sits in a shared object with an ID.

The second weakness is in the order of the constructor. The window's own Width and Height are set before the try, but the first statements inside the try read StaticTools.m_lang.m_lan_str. If either object is null, the very first assignment throws, the empty catch swallows it, and the whole layout is skipped. The comment there admits as much. The result is a scaled frame around unscaled contents, although none of the sizes need a language at all.

Both problems have the same cause: work that depends on the language is mixed with work that depends only on the scale. So I separate them. The constructor keeps the scaling inside its existing try, and the texts and the language-dependent margins move into a method of their own, ApplyLanguage. The constructor calls it after the layout, and it runs again whenever the window becomes visible.

For the trigger I use IsVisibleChanged. The alternative is a public refresh method that callers must remember to call before Show, which puts the burden on every caller and leaves today's callers wrong until they change. Activation is a poor signal too, since it also fires when the user merely switches back from another application. IsVisibleChanged fires when a hidden window appears, and the handler checks e.NewValue so that hiding does no work. Calling Show on a window that is already visible changes nothing, so a language switch while the help is open only takes effect at its next appearance. That is what the task asks for.

The spacing needs more care than the texts. Today the standard margins are set first and two if blocks then override them for two groups of IDs. That works once, but if only the overrides ran again, moving from an ID in a group to one outside both would leave the old override in place. So ApplyLanguageSpacing starts from the standard values each time, replaces them if the ID belongs to a group, and then sets both margins. The comparison stays exact and case-sensitive. Because the groups share no ID, making the second test an else if changes no outcome.

Take both scale factors as 1 and an instance created with "0404". ManualBattaryImage gets a margin of 58, 10, 0, 92 and PowerSetWinTB5 gets 0, 110, 0, 0. The language then becomes "040c" and the window is shown again. Under the present lines both margins and all the texts stay put. Under the new ones the texts are read again and the margins become 58, 105, 0, 62 and 0, 198, 0, -30. If the language becomes "0409" instead, which is in neither group, the margins return to 58, 72, 0, 61 and 0, 173, 0, -4.

Now take both factors as 0.5 and no language object at creation. The window itself is 509.5 by 433 in either case. Today PowerSetWinTitle1 and closeBTN keep whatever the XAML gives them, because the exception comes before their lines. With the split, the title font becomes 37.5, its margin starts at 41.5 and 43, and closeBTN is 21 wide. Only the texts stay at their XAML content.

In that case the two language-dependent margins still need a value. The constructor therefore calls ApplyLanguageSpacing with null during the layout. Null matches neither group, so the standard spacing applies, and ApplyLanguage replaces it a moment later if there is a language. That keeps the standard numbers in one place instead of repeating them in the constructor.

A later failure should not spoil a window that is already filled. ApplyLanguage sets the texts first and the spacing last, inside one try with the same silent catch the constructor uses. If m_lang or m_lan_str is null at that point, the first right-hand side throws before anything is assigned, so the old texts stay together with the old spacing. Resetting the margins before reading the texts would be worse, since it could pair one language's texts with another's layout.

One limit I accept is the scale. On each appearance the two margins are computed from the current PercentWidth and PercentHeight, while all other sizes keep the factors from construction. If those factors could change at run time, the two margins would drift from the rest. I expect they are probably fixed at startup, and rescaling the window on every show goes beyond this need, but it is worth checking where they are assigned.

For callers the constructor keeps its signature and still leaves the window filled before it is shown, so both existing uses compile and get the same result with an unchanged language. What they can notice is that texts and those two margins are set again on each appearance, and that a missing language no longer prevents the scaling. The comments need to follow: the header described texts first and layout second, and the note on the text blocks cited a PowerSetWinTB5 offset that is now set elsewhere, so it cites PowerSetWinTB4 and its 57 instead.

A test would have to run on an STA thread with the language object under its control. It should create the window under "0404", hide it, switch to "040c", show it and compare the texts and both margins, then switch to an ID outside both groups and expect the standard margins. A second case should create the window with no language and check that the title font is 75 times PercentWidth. A third should remove the language after a successful show and check that texts and spacing both stay as they were.

@@ -1,10 +1,10 @@
 /*
  * Fills and lays out a help window that explains the automatic and manual power modes. The
- * constructor loads five localized texts and the OK caption. It then sizes every element by
- * multiplying design values by StaticTools.PercentWidth for widths, left and right margins and
- * fonts, and by PercentHeight for heights and top and bottom margins. Two groups of language IDs
- * then override the spacing of the manual-mode image and the last text. Both buttons only hide the
- * window, so the same instance can be shown again.
+ * constructor sizes every element by multiplying design values by StaticTools.PercentWidth for
+ * widths, left and right margins and fonts, and by PercentHeight for heights and top and bottom
+ * margins. The five localized texts, the OK caption and the spacing of the manual-mode image and
+ * the last text follow the language; they are set at construction and each time the window appears.
+ * Both buttons only hide the window, so the same instance can be shown again.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -25,19 +25,10 @@
             this.Width = 1019 * StaticTools.PercentWidth;
             this.Height = 866 * StaticTools.PercentHeight;
 
-            // Any exception, such as one from a missing language object, skips every later
-            // assignment without a message, so from that point on the window keeps its XAML
-            // defaults.
+            // Nothing in this block reads the language, so the layout is applied even when the
+            // language object is missing.
             try
             {
-                PowerSetWinTB1.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerAuto;
-                PowerSetWinTB2.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerHelperTitle;
-                PowerSetWinTB3.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerManual;
-                PowerSetWinTB4.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerHelperPC;
-                PowerSetWinTB5.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerHelperPad;
-
-                OKBTNContent.Text = StaticTools.m_lang.m_lan_str.m_TrioGeneral_OK;
-
                 PowerSetWinTitle1.FontSize = 75*StaticTools.PercentWidth;
                 PowerSetWinTitle1.Margin = new Thickness(83 * StaticTools.PercentWidth, 86 * StaticTools.PercentHeight, 0, 0);
                 closeBTN.Width = 42 * StaticTools.PercentWidth;
@@ -54,11 +45,10 @@
                 AutoBattaryImage.Height =  120 * StaticTools.PercentHeight;
                 AutoBattaryImage.Margin = new Thickness(58 * StaticTools.PercentWidth, 10 * StaticTools.PercentHeight, 0, 38 * StaticTools.PercentHeight);
                 ManualBattaryImage.Height = 120 * StaticTools.PercentHeight;
-                ManualBattaryImage.Margin = new Thickness(58 * StaticTools.PercentWidth, 72 * StaticTools.PercentHeight, 0, 61 * StaticTools.PercentHeight);
 
                 // The five text blocks share one grid cell and are all top-aligned, so their
-                // vertical place comes only from their top margins; for example, PowerSetWinTB5
-                // sits 173 design units below the top of the cell.
+                // vertical place comes only from their top margins; for example, PowerSetWinTB4
+                // sits 57 design units below the top of the cell.
                 PowerSetWinTB1.FontSize = 40 * StaticTools.PercentWidth;
                 PowerSetWinTB1.Margin = new Thickness(0, 0, 0, 123 * StaticTools.PercentHeight);
                 
@@ -78,26 +68,9 @@
                 PowerSetWinTB5.FontSize = 28 * StaticTools.PercentWidth;
                 PowerSetWinTB5.Width = 728 * StaticTools.PercentWidth;
                 PowerSetWinTB5.Height = 136 * StaticTools.PercentHeight;
-                PowerSetWinTB5.Margin = new Thickness(0, 173 * StaticTools.PercentHeight, 0, -4 * StaticTools.PercentHeight);
 
-                // The two ID groups share no ID, so at most one override applies, and any other ID
-                // keeps the margins set above. The match is exact and case-sensitive, so "0C04"
-                // would not count.
-                if (StaticTools.m_lang.m_lanID == "0404" || StaticTools.m_lang.m_lanID == "0c04" || StaticTools.m_lang.m_lanID == "1404" || StaticTools.m_lang.m_lanID == "0804")
-                {
-                    // For this group, PowerSetWinTB5 moves up from 173 to 110 and the manual
-                    // image's top gap shrinks from 72 to 10.
-                    ManualBattaryImage.Margin = new Thickness(58 * StaticTools.PercentWidth, 10 * StaticTools.PercentHeight, 0, 92 * StaticTools.PercentHeight);
-                    PowerSetWinTB5.Margin = new Thickness(0, 110 * StaticTools.PercentHeight, 0, 0);
-                }
-
-                if (StaticTools.m_lang.m_lanID == "040c" || StaticTools.m_lang.m_lanID == "0c0a" || StaticTools.m_lang.m_lanID == "0416" || StaticTools.m_lang.m_lanID == "0816")
-                {
-                    // For this group, both move down: the image's top gap becomes 105 and
-                    // PowerSetWinTB5's top margin becomes 198.
-                    ManualBattaryImage.Margin = new Thickness(58 * StaticTools.PercentWidth, 105 * StaticTools.PercentHeight, 0, 62 * StaticTools.PercentHeight);
-                    PowerSetWinTB5.Margin = new Thickness(0, 198 * StaticTools.PercentHeight, 0, -30 * StaticTools.PercentHeight);
-                }
+                // Standard spacing, kept only if no language can be read below.
+                ApplyLanguageSpacing(null);
 
                 // Anchored bottom-right by its alignment, 80 from the right edge and 43 from the
                 // bottom.
@@ -110,6 +83,64 @@
             catch
             { 
             }
+
+            ApplyLanguage();
+            this.IsVisibleChanged += PowerSetting_Window_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// A hidden instance can outlive a language switch, so the language is read again each
+        /// time the window appears.
+        /// </summary>
+        private void PowerSetting_Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Sets the texts and the spacing for the current language. If the language object is
+        /// missing, both stay as they were.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            try
+            {
+                PowerSetWinTB1.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerAuto;
+                PowerSetWinTB2.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerHelperTitle;
+                PowerSetWinTB3.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerManual;
+                PowerSetWinTB4.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerHelperPC;
+                PowerSetWinTB5.Text = StaticTools.m_lang.m_lan_str.m_TrioSmartPowerHelperPad;
+                OKBTNContent.Text = StaticTools.m_lang.m_lan_str.m_TrioGeneral_OK;
+
+                ApplyLanguageSpacing(StaticTools.m_lang.m_lanID);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the standard spacing, so no override of an earlier language remains.
+        /// The match is exact and case-sensitive, so "0C04" would not count.
+        /// </summary>
+        private void ApplyLanguageSpacing(string languageID)
+        {
+            double imageTop = 72, imageBottom = 61, textTop = 173, textBottom = -4;
+
+            if (languageID == "0404" || languageID == "0c04" || languageID == "1404" || languageID == "0804")
+            {
+                // For this group, the manual image and PowerSetWinTB5 both move up.
+                imageTop = 10; imageBottom = 92; textTop = 110; textBottom = 0;
+            }
+            else if (languageID == "040c" || languageID == "0c0a" || languageID == "0416" || languageID == "0816")
+            {
+                // For this group, both move down.
+                imageTop = 105; imageBottom = 62; textTop = 198; textBottom = -30;
+            }
+
+            ManualBattaryImage.Margin = new Thickness(58 * StaticTools.PercentWidth, imageTop * StaticTools.PercentHeight, 0, imageBottom * StaticTools.PercentHeight);
+            PowerSetWinTB5.Margin = new Thickness(0, textTop * StaticTools.PercentHeight, 0, textBottom * StaticTools.PercentHeight);
         }
 
         /// <summary>
